The playlist drag gesture only exists as a lambda inside the reordering test, so no other test can reorder rows without copying the mouse sequence. The reordering test also stops at checking the order. It never checks that the rows shown after a move are the ones the remove button acts on. I want dragging available to every playlist test, and that case covered.

The reordering test builds a local `Action<int, int>` named `drag`. It takes a source row and the row it should end up under. It computes `from = Row(row)` and `to = Row(under + 1)`, then sends a button-less move to set the hover row, a press, and a move to the target. It waits `Frames(10)` and releases. The sequence is fiddly: the first move is what makes the press start a drag, and the frames let the drag follow the mouse. Because it lives inside one test method, any other playlist test that needs a reordered playlist would have to copy it and keep it in sync.

I will lift the lambda into a private static `DragRow(int row, int under)` next to `ShowPlaylist`. It keeps the body, the comments about the hover move and the frames, and the `under + 1` rule. A comment on the method says the playlist must already be shown. I am not using a shared field holding the lambda or an extension on the test class. A plain static method matches how `ShowPlaylist` is already shared and how the helpers from PlaybackTests are used here. The two calls in the test become `DragRow(1, 2)` and `DragRow(3, 1)`, and the comments on expected orders stay as they are.

The reordering test has a gap. It shows that the playlist's internal order changes and that a fresh `AlbumPlaylist` reads the same order back. It never checks that the window's rows follow the new order. If the model moved but the row buttons still pointed at the old positions, the test would pass. The removal test shows that button 1 on a playlist row removes that row, so I can use that. After the two drags the order is Beta, Gamma, Alpha. Clicking `Row(2, 1)` must remove Gamma and leave Beta, Alpha. If the buttons were still bound to the original order (Alpha, Beta, Gamma), the same click would remove Beta instead and leave Gamma, Alpha, so the assertion tells the two apart.

On edge cases: I am not adding a drag of a row onto its own position. Pressing and releasing on the same row without real movement may count as an ordinary click on the row, and that could start playback rather than test reordering. A drop above the first row is also left out, because I do not know what row 0 is in the playlist view. The removal comes after the read-back assertion, so the stored order check is unchanged. I do not assert that the removal itself is stored, since it is not clear that removing a row rewrites the playlist file. The existing cleanup still clears the playlist, rewrites the stored file and closes the disc, so the shorter playlist does not leak into other tests.

Nothing outside this file calls the lambda, so turning it into a private static method changes no external name. The test keeps every assertion it had and gains one.

@@ -32,6 +32,24 @@
             Frames(60);
         }
 
+        // Drags playlist row "row" and drops it on the line under row "under", so it lands just
+        // below that row. The playlist must already be shown.
+        private static void DragRow(int row, int under)
+        {
+            // Dropping on the row after under lands the dragged row just below under.
+            Point from = Row(row), to = Row(under + 1);
+            Ui(() =>
+            {
+                // The move before the press sets the hover row that the press starts dragging.
+                Global.g_mainWindow.OnMouseMove(null, new MouseEventArgs(MouseButtons.None, 0, from.X, from.Y, 0));
+                Global.g_mainWindow.OnMouseDown(null, M(from));
+                Global.g_mainWindow.OnMouseMove(null, M(to));
+            });
+            // Frames between the move and the release let the drag follow the mouse.
+            Frames(10);
+            Ui(() => Global.g_mainWindow.OnMouseUp(null, M(to)));
+        }
+
         [Fact]
         public void RowButtonsAddEverythingAndRemoveThenClearEmptiesIt()
         {
@@ -63,32 +81,20 @@
             Album a = Show(A, false), b = Show(B, false);
             Ui(() => { Global.ClearCurrentPlaylist(); Global.Add((Song)a.songs[0]); Global.Add((Song)a.songs[1]); Global.Add((Song)b.songs[0]); });
             ShowPlaylist();
-            // A row dropped on the line under another row lands just under it.
-            Action<int, int> drag = (row, under) =>
-            {
-                // Dropping on the row after under lands the dragged row just below under.
-                Point from = Row(row), to = Row(under + 1);
-                Ui(() =>
-                {
-                    // The move before the press sets the hover row that the press starts dragging.
-                    Global.g_mainWindow.OnMouseMove(null, new MouseEventArgs(MouseButtons.None, 0, from.X, from.Y, 0));
-                    Global.g_mainWindow.OnMouseDown(null, M(from));
-                    Global.g_mainWindow.OnMouseMove(null, M(to));
-                });
-                // Frames between the move and the release let the drag follow the mouse.
-                Frames(10);
-                Ui(() => Global.g_mainWindow.OnMouseUp(null, M(to)));
-            };
             // Alpha, Beta, Gamma: row 1 (Alpha) dropped under row 2 (Beta) gives Beta, Alpha,
             // Gamma.
-            drag(1, 2);
+            DragRow(1, 2);
             Assert.Equal(new[] { "Beta Song", "Alpha Song", "Gamma Song" }, Names(Global.g_albumPlaylist));
             // Row 3 (Gamma) dropped under row 1 (Beta) gives Beta, Gamma, Alpha.
-            drag(3, 1);
+            DragRow(3, 1);
             string[] moved = { "Beta Song", "Gamma Song", "Alpha Song" };
             Assert.Equal(moved, Names(Global.g_albumPlaylist));
             // A newly built AlbumPlaylist gives the same order, so the reordering was stored.
             Assert.Equal(moved, Names(Ui(() => new AlbumPlaylist())));
+            // The rows follow the new order: the remove button on row 2 now removes Gamma, where
+            // before the moves it would have removed Beta.
+            Click(Row(2, 1));
+            Assert.Equal(new[] { "Beta Song", "Alpha Song" }, Names(Global.g_albumPlaylist));
             Ui(() => { Global.ClearCurrentPlaylist(); Global.g_albumPlaylist.RefreshPlaylistFile(); Global.CloseDisc(); });
         }
 
